When every SSR in a booking is already excluded from the TTL calculation, this history event still says the booking contains no SSRs, while its details list the excluded ones. Anyone reading the history gets two contradictory answers. The title should say that only SSRs not yet excluded are missing, and how many are already excluded. The details, plain and HTML alike, should open with what was looked for and how many SSRs were already excluded, also when that number is zero. Titles without excluded SSRs, the existing list and events that recorded nothing should stay as they are.

The title and the details of this event are built from the same recorded data, but they do not agree with each other. ShowTitle looks only at SsrTypes. It never considers Processed, so it makes the same flat claim whether or not the booking holds SSRs that were set aside earlier. ShowDetails then prints a table called "List of SSRs already excluded from calculation", which proves that the booking does contain SSRs.

Take an event with SsrTypes holding only "TKTL" and Processed holding two SSRs. Today the title is "The booking contains no SSRs of type TKTL." and the details show two rows. Someone scanning the history stops at the title and concludes that the airline sent nothing. Someone who opens the details has to work out that the title really means nothing was left to use. With the count taken into account, the title becomes "The booking contains no SSRs of type TKTL not yet excluded from calculation (2 already excluded)."

I choose that wording with some care. It is tempting to write that there are no TKTL SSRs other than the two excluded ones, but that asserts that the excluded SSRs are of the type looked for. Nothing in these lines establishes it, since the details only print the exclusion date and the text of each SSR. Saying that no SSR of the type is "not yet excluded" and giving the excluded number separately holds in either case.

The same ending also has to fit the general sentence used when no types are recorded. "The booking does not contain any SSR" followed by "not yet excluded from calculation (2 already excluded)." reads properly, so one ending serves all three sentences. When the count is zero the ending is just a full stop, which gives exactly the texts of today. That matters because those titles are already correct, and there is no reason for them to move.

The second gap is in the details. With no excluded SSRs both methods return null, so the reader cannot tell whether none were excluded or whether the event simply has nothing to say about it. For a debug item that explains why a TTL was not handled, an explicit zero is useful information. The types looked for are also absent from the details, even when the list is there, so the details do not stand on their own when copied out of the history.

I therefore put a small summary table in front of the list, with a row for the SSR types and a row for the number already excluded. For SsrTypes of "TKTL" and "ADTK" with Processed null, the details are null today. Afterwards they are one table, with "TKTL, ADTK" in the first row and "0" in the second, and no list follows because there is nothing to put in it. The title for that event keeps its present form.

When the types are null or empty, the summary says "Any". That is not a new interpretation, since ShowTitle already falls through to the sentence about any SSR in that case. I state this meaning in the comment on SsrTypes, because two outputs now rest on it and a reader of Data should not have to derive it from the title logic.

There is one case where null remains the right answer. If neither types nor excluded SSRs were recorded, or the data itself is missing, a summary of "Any" and "0" would look like a finding when there may be no usable record behind it. The table builder returns an empty list then, and both detail methods turn that into null as they do now. Callers that check for null details to decide whether there is anything to show probably exist, so I do not want to hand them an empty string instead.

The two detail methods build the same table with the same title, columns and loop, and differ only in how they print it. Adding the summary to each would double that repetition and invite the two formats to drift apart. A single private method that returns the tables in display order leaves each caller with just its own printing. The alternative of one method with a flag for HTML would mix the two print calls, which take different arguments, and would be harder to follow.

I keep the summary as a TextTable instead of appending a hand-written line to the StringBuilder. The plain format would be fine with a line of text, but the HTML format would then need its own markup and its own treatment of the type names. Passing the values as table cells sends them through the same printing as the SSR text. I also give the summary two string columns, like the existing table, so the constructor and Add are called in the shape already used here.

Printing two tables into one StringBuilder needs some attention in the plain format. I append a line break before any table after the first, so the list does not run straight on from the summary. Whether Print already ends with its own line break still has to be checked; if it does, the result is a blank line between the tables, which is what I want anyway. The HTML version needs no separator, since each table is printed with the "hs-table" class and stands as its own element.

The excluded count is needed by the title and by the table builder, and it must treat missing data and a null array as zero in both. A tiny helper does that, so the title and the summary cannot report different numbers for one event. The rows of the list keep their order, their date formatting and their columns, and an SSR without an exclusion date still gets a null in the date cell.

Nothing about what is stored changes. The properties of Data keep their names and types, and both the title and the details are worked out from the recorded values when the event is displayed. Events already in the history therefore gain the clearer title and the summary as well, with no conversion. The class comment also needs correcting, because it says that no SSR was found, which is the same overstatement as the title.

A test should pin down the title for one type, several types and no types, each with and without excluded SSRs, and compare the versions without them against the current texts exactly. For the details it should cover types only, excluded SSRs only, both together and neither, expecting null only in the last case. Running the same four cases through the plain and HTML methods would confirm that they carry the same rows, which is the property the shared builder is meant to guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -11,7 +12,7 @@
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
 	/// <summary>
-	/// No SSR was found in the booking.
+	/// No SSR was found in the booking that is not already excluded from the TTL calculation.
 	/// </summary>
 	public class HistoryItemExpiredTtlRemovalNoSsrs : HistoryItemBase
 	{
@@ -21,7 +22,7 @@
 		public class Data
 		{
 			/// <summary>
-			/// SSR types we looked for.
+			/// SSR types we looked for. Null or empty stands for any type.
 			/// </summary>
 			public string[] SsrTypes { get; set; }
 
@@ -67,19 +68,62 @@
 		}
 
 		/// <summary>
+		/// Returns the number of recorded SSRs that were already excluded from the calculation.
+		/// </summary>
+		private static int GetExcludedCount( Data data )
+		{
+			return data?.Processed?.Length ?? 0;
+		}
+
+		/// <summary>
 		/// Returns a title that can be used to identify the history event in the UI.
 		/// </summary>
 		public override string ShowTitle( DataContext context, HistoryEvent historyEvent )
 		{
 			var data = GetData<Data>( historyEvent );
+			// Excluded SSRs are still in the booking, so the title must not deny that they exist.
+			var excludedCount = GetExcludedCount( data );
+			var ending = excludedCount > 0
+				? " not yet excluded from calculation (" + excludedCount + " already excluded)."
+				: ".";
+
 			// The checked types are named in the title only when there is at least one; an empty
 			// or null list falls through to the general text.
 			if( data?.SsrTypes?.Length > 0 )
 				return data?.SsrTypes.Length == 1
-					? "The booking contains no SSRs of type " + data.SsrTypes[ 0 ] + "."
-					: "The booking contains no SSRs of types " + data.SsrTypes.JoinLiterary( " or " ) + ".";
+					? "The booking contains no SSRs of type " + data.SsrTypes[ 0 ] + ending
+					: "The booking contains no SSRs of types " + data.SsrTypes.JoinLiterary( " or " ) + ending;
 
-			return "The booking does not contain any SSR.";
+			return "The booking does not contain any SSR" + ending;
+		}
+
+		/// <summary>
+		/// Creates the tables shown in the details, in display order: a summary of the search and,
+		/// if there are any, the SSRs already excluded. The list is empty if nothing was recorded.
+		/// </summary>
+		private static List<TextTable> CreateDetailTables( Data data )
+		{
+			var tables = new List<TextTable>();
+			var hasTypes = data?.SsrTypes?.Length > 0;
+			var excludedCount = GetExcludedCount( data );
+			if( !hasTypes && excludedCount == 0 )
+				return tables;
+
+			var summary = new TextTable( "SSR search", "Parameter", "Value" );
+			summary.Add( "SSR types looked for", hasTypes ? string.Join( ", ", data.SsrTypes ) : "Any" );
+			summary.Add( "SSRs already excluded from calculation", excludedCount.ToString() );
+			tables.Add( summary );
+
+			if( excludedCount > 0 )
+			{
+				var excluded = new TextTable( "List of SSRs already excluded from calculation", "Exclude date", "SSR" );
+				foreach( var ssr in data.Processed )
+					excluded.Add( ssr.ExcludeFromTtlCalc?.ToSmartStringUtc(), ssr.ToString() );
+
+				tables.Add( excluded );
+			}
+
+			return tables;
 		}
 
 		/// <summary>
@@ -88,18 +132,23 @@
 		public override string ShowDetails( DataContext context, HistoryEvent historyEvent )
 		{
 			var data = GetData<Data>( historyEvent );
-			// With no SSRs already excluded there is nothing to list, so it returns null and not
-			// an empty table.
-			if( data?.Processed == null || data.Processed.Length == 0 )
+			// With nothing recorded there is nothing to show, so it returns null and not
+			// an empty string.
+			var tables = CreateDetailTables( data );
+			if( tables.Count == 0 )
 				return null;
 
 			var sb = new StringBuilder();
 
-			var table = new TextTable( "List of SSRs already excluded from calculation", "Exclude date", "SSR" );
-			foreach( var ssr in data.Processed )
-				table.Add( ssr.ExcludeFromTtlCalc?.ToSmartStringUtc(), ssr.ToString() );
+			foreach( var table in tables )
+			{
+				// Keep the list apart from the summary above it.
+				if( sb.Length > 0 )
+					sb.AppendLine();
 
-			table.Print( sb, false, false, true );
+				table.Print( sb, false, false, true );
+			}
+
 			return sb.ToString();
 		}
 
@@ -112,17 +161,16 @@
 		public override string ShowHtmlDetails( DataContext context, HistoryEvent historyEvent )
 		{
 			var data = GetData<Data>( historyEvent );
-			// Same rule as ShowDetails: no processed SSRs gives no HTML details.
-			if( data?.Processed == null || data.Processed.Length == 0 )
+			// Same rule as ShowDetails: nothing recorded gives no HTML details.
+			var tables = CreateDetailTables( data );
+			if( tables.Count == 0 )
 				return null;
 
 			var sb = new StringBuilder();
 
-			var table = new TextTable( "List of SSRs already excluded from calculation", "Exclude date", "SSR" );
-			foreach( var ssr in data.Processed )
-				table.Add( ssr.ExcludeFromTtlCalc?.ToSmartStringUtc(), ssr.ToString() );
+			foreach( var table in tables )
+				table.PrintHtml( sb, false, false, true, tableClass: "hs-table" );
 
-			table.PrintHtml( sb, false, false, true, tableClass: "hs-table" );
 			return sb.ToString();
 		}
 	}
